Some tweens in the slot machine can go wrong without a word. A tween started with a type that nobody handles waits and repeats forever. A wheel spin whose speed or brake settings stop it from advancing never reaches its ending, so the bonus hangs. If the result sound fails to play, the rest of the wheel's ending is skipped too. Such tweens should end, with an error that names the object and the values involved. A stuck wheel should land on its target and finish normally, and a failed sound should be logged only.

The step loop in MoveNext assumes that every tween it is handed can finish. Each branch decides for itself when it is done, and anything that has not returned by the bottom gets a fresh 0.01-second wait and state 2, which leads back to the same loop. That is fine while the inputs are sensible, but it means that bad input shows up as endless silence and not as an error.

The plainest case is the type. The chain of branches ends with type 5 and nothing follows it, so a value such as 4 falls through every test, moves nothing and is rescheduled. Anything waiting for that coroutine waits for good, and the only symptom is an object that did not move. An else on the last test is the right place to catch it, because it is reached exactly when no branch recognised the type.

I could reject the type during setup instead, before the start delay. That would need a second list of valid types, and whoever adds a type later would have to remember both. With the else, the behaviour follows the branches themselves, and only the message text mentions the known numbers. The cost is that the error appears after startDelay has passed, which I accept, since the tween does no harm while it waits.

The wheel, type 1, can stall in a less obvious way. Below limite it moves at the constant speeddata, and past limite it adds stepSize plus brake. With speeddata at 0 and limite at 0.6, progress starts at 0 and stays there, so the 0.9998 test never passes. None of the ending then happens: no result sound, no effect swap, no Wheel_ToCamera call. Under the new behaviour the first step notices that progress is still 0, logs the settings, sets progress to 1 and goes straight into the ending in the same call.

A negative breakValue gets there by another road. Take speeddata 0.01, breakValue -0.1 and limite 0.6. Every step past limite lowers brake by 0.001, while stepSize stays under 0.01 because speedScale is below 1 there. By the tenth such step at the latest the sum is negative, with progress still far short of 0.9998. Today the wheel then drifts back and hovers near limite. With the check, the first step that fails to gain ground ends the spin, and the log shows the brake value that caused it.

This is why I compare progress before and after the step and do not validate speeddata up front. A test for a positive speeddata would miss the brake case, and the fields belong to the owner and are read afresh on every step, so a check at setup could be out of date. Comparing the outcome covers a zero speed, a negative speed, an overpowering brake and an increment too small to register in a float. Writing it as a negated greater-than also catches NaN, which would slip through an ordinary less-or-equal test.

What to do with a stuck wheel matters as much as spotting it. Returning false would stop the loop but leave the bonus stranded, because the Wheel_ToCamera call would never be scheduled; throwing would do the same. Forcing a minimum speed would hide the bad setting and give a spin of arbitrary length. Setting progress to 1 puts x at startX plus the full distanceX, which is the target, and lets the existing ending run once. The player sees a jump, but the wheel stops in the right place and play goes on.

The ending has a weak spot of its own. The result sound is the first thing it does, ahead of the final position and the effect swap. If the sound system instance is missing, or PlaySoundEFX throws for any other reason, the exception leaves MoveNext and everything after it is lost. State has already been set to -1 by then, so there is no second attempt. Losing a sound should not cost the player the rest of the bonus.

I therefore catch the failure around the sound alone and log it with the full exception text. Moving the sound to the end would also protect most of the other steps, but it would change the order in which things happen on a good spin, and I have no reason to do that. I also do not want the catch to reach further: the position, the effects and the owner's calls are essential, and if one of them fails it should still surface as it does now. The visible difference is that a sound exception becomes a logged error and no longer escapes the coroutine.

The messages need enough detail to act on. For an unknown type I give the number, the object's name, to and toPos, which should lead back to the caller. For a stuck wheel I give the progress it had reached, plus speeddata, breakValue, limite and the accumulated brake. Passing objMain as the log context lets someone select the object from the console. The texts sit in two small methods after MoveNext so that the nested branches stay readable. The description at the top of the file also needs a sentence, since tweens now have a way to end that it does not mention.

Healthy tweens should be unaffected. With a positive speeddata of ordinary size and a breakValue of zero or more, every wheel step raises progress, so the new comparison never fires. One thing still has to be checked in the owner: whether anything holds speeddata at 0 for a moment on purpose, as a pause. That would now end the spin at once. I think it is unlikely, because speeddata is probably a tuning value, but it is the one legitimate use that this would break.

Tests should pin down four cases. A type of 4 returns false on the first step after the delay, logs one error and leaves the object where it was. A wheel with speeddata 0 logs one error, ends at its target and schedules Wheel_ToCamera. A sound that throws still leaves wheelIdleEffect off and wheelObjectMadeEffect on. A normal spin with a positive speed and brake logs nothing and takes the same steps as before.

@@ -4,7 +4,8 @@
  * two seconds. Each stores its resume point in state: 0 runs setup, a positive value resumes the
  * step loop, and -1 ends it. A step yields a WaitForSeconds through current, so steps are at least
  * one frame apart and step counts, not durations, are fixed. Both read and change fields of the
- * owning SlotMachine.
+ * owning SlotMachine. A tween that cannot finish by stepping, because its type is unknown or its
+ * wheel has stopped advancing, logs an error and ends instead of waiting forever.
  */
 using EVDALIX;
 using EVDALIX.Games;
@@ -91,6 +92,8 @@
 							// remainingAfterLimit is the part of the 0..1 progress left after limite. Below
 							// limite the wheel moves at the constant speeddata.
 							this.remainingAfterLimit = 1f - this.owner.limite;
+							// Kept to tell, after the step, whether the wheel got any further.
+							float previousProgress = this.progress;
 							this.stepSize = this.owner.speeddata;
 							if (this.progress <= this.owner.limite)
 							{
@@ -108,21 +111,39 @@
 								this.stepSize = this.owner.speeddata * this.speedScale;
 								this.progress += this.stepSize + this.brake;
 							}
+							// A speeddata of 0 or less, or a negative breakValue that outweighs the
+							// speed left, would keep the wheel from ever ending. The negated test
+							// also catches NaN. With progress at 1 the wheel lands on its target
+							// and the normal ending below runs.
+							if (!(this.progress > previousProgress))
+							{
+								UnityEngine.Debug.LogError(this.DescribeStuckWheel(previousProgress), this.objMain);
+								this.progress = 1f;
+							}
 							// The spin ends here rather than at exactly 1, so the last position
 							// uses the unclamped progress. The result sound, effect swap,
 							// Result_Wheel_Play and the Wheel_ToCamera call three seconds later
 							// then run once, and the iterator stops.
 							if (this.progress >= 0.9998f)
 							{
-								SoundSystem instance = SingletonNetwork<SoundSystem>.Instance;
-								UnityEngine.AudioClip bonuswheelResult = this.owner.bonuswheelResult;
-								float timer = 0f;
-								bool reservation = false;
-								bool blowUp = false;
-								bool cutSound = false;
-								float playRate = 1f;
-								float minDistance = 1f;
-								instance.PlaySoundEFX(bonuswheelResult, timer, reservation, blowUp, cutSound, playRate, minDistance);
+								// The bonus can go on without the sound, so a failure here is only
+								// logged and the rest of the ending still runs.
+								try
+								{
+									SoundSystem instance = SingletonNetwork<SoundSystem>.Instance;
+									UnityEngine.AudioClip bonuswheelResult = this.owner.bonuswheelResult;
+									float timer = 0f;
+									bool reservation = false;
+									bool blowUp = false;
+									bool cutSound = false;
+									float playRate = 1f;
+									float minDistance = 1f;
+									instance.PlaySoundEFX(bonuswheelResult, timer, reservation, blowUp, cutSound, playRate, minDistance);
+								}
+								catch (System.Exception exception)
+								{
+									UnityEngine.Debug.LogError("UseTween: the wheel result sound failed, the spin ends without it. " + exception, this.objMain);
+								}
 								this.objMain.transform.localPosition = new Vector3(this.startX + this.distanceX * this.progress, this.objMain.transform.localPosition.y, this.objMain.transform.localPosition.z);
 								this.owner.wheelIdleEffect.SetActive(false);
 								this.owner.wheelObjectMadeEffect.SetActive(true);
@@ -198,6 +219,13 @@
 											return false;
 										}
 									}
+									else
+									{
+										// No branch handles this type, so another wait would only
+										// repeat an empty step.
+										UnityEngine.Debug.LogError(this.DescribeUnknownType(), this.objMain);
+										return false;
+									}
 								}
 							}
 						}
@@ -209,6 +237,28 @@
 					return true;
 				}
 				return false;
+			}
+
+			/// <summary>
+			/// Error text for a type that no step handles. It carries the target as well, so the
+			/// call that passed the type can be found.
+			/// </summary>
+			private string DescribeUnknownType()
+			{
+				return string.Format(
+					"UseTween: unknown type {0} for '{1}' (to {2}, toPos {3}). Known types are 0, 1, 2, 3 and 5. The tween ends without moving the object.",
+					this.type, this.objMain.name, this.to, this.toPos);
+			}
+
+			/// <summary>
+			/// Error text for a wheel whose last step did not raise progress, with the settings
+			/// that decide the step. reachedProgress is the progress before that step.
+			/// </summary>
+			private string DescribeStuckWheel(float reachedProgress)
+			{
+				return string.Format(
+					"UseTween: wheel '{0}' stopped advancing at progress {1} (speeddata {2}, breakValue {3}, limite {4}, brake {5}). It is placed on its target and the spin ends.",
+					this.objMain.name, reachedProgress, this.owner.speeddata, this.owner.breakValue, this.owner.limite, this.brake);
 			}
 
 			[System.Diagnostics.DebuggerHidden]
